The seek bar trusts its inputs. A timer position past the song length pushes the knob off the end of the track. A track no wider than the knob makes the seek ratio a division by zero. An unknown length still sends a seek. Positions should stay within the track and the song.

When a drag is released while playing, `move` divides the knob offset by `_objLine.Width - _objButt.Width`, multiplies by `_fullTime` and hands the result to `_form.setPossitionInTime`. Nothing checks the divisor or the length. The track width is the screen width minus twice `base.X`, and the caller picks the x. If the knob is as wide as the track, the travel is zero. The double division then gives NaN or an infinity, and the int cast yields no meaningful second to seek to. With a zero `_fullTime`, a seek to 0 of 0 is still sent to the player, which probably cannot do anything sensible with it.

`CalculateButtonPossition` only guards against a zero length. The timer's elapsed seconds are used as they are. For a 240 s song on a 220-wide track with a 24-wide knob, a position of 250 s gives (250/240)*196 = 204. The knob X becomes 214, and its right edge is at 238, past the 230 limit that `addPos` enforces during a drag. A negative position would push the knob left of the track in the same way.

I handle both places the same way. The travel is computed once. When either the length or the travel is not positive, no seek is requested and the knob offset is 0. Otherwise the seconds are pinned to 0..`_fullTime`. Skipping the seek is better than sending a fallback second, because a seek with no valid ratio would make the song jump for no reason. The drag flag is still cleared afterwards, so the knob returns to the timer's position, as the existing comment says. Normal cases do not change. 60 of 240 s still gives 49, and a released offset of 98 still seeks to 120 s.

A negative `_fullTime` now also gives offset 0 instead of a computed value. The doc comment on `CalculateButtonPossition` has to describe the new bounds. A test should pin down that a position over the length leaves the knob flush with the track end (offset 196 in the example). It should also check that a zero travel or zero length never calls `setPossitionInTime`.

@@ -112,9 +112,17 @@
                     {
                         // With a 220-wide track and a 24-wide knob, an offset of 98 gives 98/196 =
                         // 0.5, and a 240 s song seeks to 120 s.
-                        newSongPos = (int)(((double)(_objButt.X - base.X) / (_objLine.Width - _objButt.Width)) * _fullTime);
-                        _timePossition = newSongPos;
-                        _form.setPossitionInTime(newSongPos, _fullTime);
+                        int travel = _objLine.Width - _objButt.Width;
+                        // No seek is requested when the song length is unknown or the knob has no room
+                        // to travel; the ratio would be meaningless or a division by zero.
+                        if (_fullTime > 0 && travel > 0)
+                        {
+                            newSongPos = (int)(((double)(_objButt.X - base.X) / travel) * _fullTime);
+                            if (newSongPos < 0) newSongPos = 0;
+                            if (newSongPos > _fullTime) newSongPos = _fullTime;
+                            _timePossition = newSongPos;
+                            _form.setPossitionInTime(newSongPos, _fullTime);
+                        }
                     }
 
                     // The drag flag is cleared even when not playing. The knob then returns to the
@@ -132,15 +140,22 @@
             
         }
         /// <summary>
-        /// With 60 of 240 s played and 196 pixels of travel, the offset is 0.25*196 = 49. A zero
-        /// length gives 0, avoiding a division by zero.
+        /// With 60 of 240 s played and 196 pixels of travel, the offset is 0.25*196 = 49. A length
+        /// or travel that is not positive gives 0, and positions outside 0..length are pinned to
+        /// the track ends so the knob never leaves the track.
         /// </summary>
         private void CalculateButtonPossition()
         {
-            if (_fullTime != 0)
-                _timeLinePossition =(int) (((float)_timePossition / _fullTime)  * (_objLine.Width - _objButt.Width) );
-            else
-                _timeLinePossition = 0;          
+            int travel = _objLine.Width - _objButt.Width;
+            if (_fullTime <= 0 || travel <= 0)
+            {
+                _timeLinePossition = 0;
+                return;
+            }
+            int pos = _timePossition;
+            if (pos < 0) pos = 0;
+            if (pos > _fullTime) pos = _fullTime;
+            _timeLinePossition = (int)(((float)pos / _fullTime) * travel);
         }
         /// <summary>
         /// Each drag step sets the drag flag, so the next move after release performs the seek.
